The sliced-sprite button loses track of its own state in a few ordinary situations. If it is disabled, or its screen is hidden, while a finger is still on it, the release is ignored and the button stays stuck showing the pressed sprite. Enabling forces every part to full alpha, which wipes out labels or icons that were authored semi-transparent. A release that arrives without a matching accepted press can also restore a stale or empty sprite name. The button should always return to the sprite it showed before an accepted press. Disabling should fade each part relative to its own alpha, and enabling should restore exactly that alpha.

Today one `canPress` flag gates `OnClicked`, `OnDown` and `OnUp`. `OnDown` saves the current sprite name into `normName` and switches to `PressedID`. `OnUp` switches back to `normName`, but only if `canPress` is still true. `SetEnabled` writes `canPress`, then sets alpha to exactly 1 or exactly 0.5 on the sliced sprite and on every `tk2dSprite` and `tk2dTextMesh` found by `GetComponentsInChildren`. `DisablePress` and `EnablePress` flip the flag and do nothing else.

Because the release path shares the gate with the press path, it depends on the state at release time rather than at press time. Suppose a player holds the refresh button and the lobby calls `SetEnabled(false)` before the finger lifts. `OnUp` then sees `canPress == false` and returns. The sliced sprite keeps the pressed frame, now at half alpha, until someone presses it again, and a disabled button ignores presses. `DisablePress` mid-hold has the same effect without the fade.

The reverse order fails as well. A press that lands while the button is disabled never records `normName`. If the button is then enabled before the finger lifts, `OnUp` runs `Sprite.SetSprite(normName)` with whatever name the last accepted press left there, or null if no press was ever accepted. At best that restores an old frame, and at worst it asks tk2d for a sprite that does not exist.

Deactivation is a third path. When a screen is switched off while a button on it is held, the release event probably never reaches this component. The sprite stays pressed and shows that way the next time the screen is opened. Nothing on the component reacts to being disabled.

The alpha handling has its own flaw. The doc comment promises that only alpha changes so the tint is kept, but alpha is part of the tint, and it is overwritten with constants. A label authored at (1,1,1,0.8) becomes (1,1,1,0.5) when disabled and (1,1,1,1) when enabled again. So one disable/enable cycle permanently changes how the screen looks. The `StartScreen` flow calls `SetEnabled(true)` on a fresh button, which already forces every child to full alpha even though nothing was ever dimmed.

For the press side, I want the state to record whether a press was actually accepted, instead of being re-derived from `canPress` at release. A private `isPressed` is set in `OnDown` only when `canPress` is true and no press is already active. A small `ReleasePress` restores `normName` and clears the flag only if it was set. `OnUp` calls `ReleasePress` without consulting `canPress`, because a press that started legally must always be undone. A release with no accepted press is now a no-op, so the stale and null `normName` case cannot occur. The `!isPressed` guard in `OnDown` also stops a second down event from saving the pressed frame's name as the "normal" name.

`SetEnabled(false)` and `DisablePress` both call `ReleasePress` right away. The user then sees the button fall back to its normal frame the moment it becomes unusable, rather than whenever the finger lifts. An `OnDisable` callback does the same when the object is deactivated. Under `[ExecuteInEditMode]`, `OnDisable` also fires in the editor, but `isPressed` is false there, so it does nothing. `EnablePress` needs no change, because enabling cannot leave a press half-finished.

I considered restoring the sprite inside `OnUp` even when `canPress` is false, while keeping the old bookkeeping. That still restores a meaningless `normName` when no press was accepted, so it does not solve the problem. I also considered saving the normal sprite once in `Awake`. The existing comment in `OnDown` says deliberately that the sprite showing before the press is restored, not a fixed one, so I keep capturing it at press time. I also switch that read from `m_Sprite` to the `Sprite` property, so it cannot see a null field in edit mode before `Awake` has run.

`OnClicked` stays gated on `canPress` alone. I don't want it to depend on `isPressed`, because tk2d probably raises the up event before the click. `ReleasePress` would already have cleared the flag, and every click would be dropped.

For alpha, I keep a dictionary from component to the alpha it had before it was first dimmed, which needs `System.Collections.Generic`. A single helper, `ResolveAlpha`, takes the component, its current alpha and the target state, and returns the alpha to write. On disable, it records the current alpha if there is no entry yet and returns that alpha times a constant factor of 0.5. On enable, it returns and forgets the recorded alpha if there is one, and otherwise leaves the current alpha untouched. With one helper, the three duplicated if/else blocks collapse into one line each, and the sliced sprite, child sprites and labels follow the same rule. Keying by component rather than by type also makes the loops harmless if a part were ever visited twice.

Two worked examples. A white label at alpha 1: the current code gives 0.5 on disable and 1 on enable, and the new code gives 1 × 0.5 = 0.5 and then 1, so ordinary buttons look exactly as before. A label at alpha 0.8: the current code gives 0.5 and then 1, and the new code gives 0.4 and then 0.8. Calling `SetEnabled(false)` twice in a row yields 0.4 both times, not 0.2, because the second call finds the stored 0.8 and does not record the already-dimmed value. `SetEnabled(true)` on a fresh button with a 0.8 label leaves it at 0.8, where it used to jump to 1. That difference is intended, and the doc comment has to say so.

Some edge cases remain. The lookup still only reaches active children, as before. A child that was dimmed, then deactivated, then missed by a later `SetEnabled(true)` keeps its entry and is restored the next time it is active during an enable. That is no worse than today, where it would stay at 0.5. Entries for destroyed children linger in the dictionary, but the count is bounded by the button's own parts. The dictionary is neither serialized nor persisted, so saved scenes are unaffected. If some other code changes a part's alpha while the button is disabled, the re-enable restores the recorded value, which I think is the right reading of "restore what was authored".

The file header says that one flag gates all three handlers, and the `SetEnabled` summary states the fixed 1/0.5 behaviour. After this change both are false, so I rewrite them to describe the proportional fade, the restored alpha and the always-honoured release. Public names stay the same: `SetEnabled`, `OnClick`, `OnClicked`, `OnDown`, `OnUp`, `PressedID`, `EnablePress` and `DisablePress`. The lobby, start screen, pre-game lobby, character select and scene builder code keep compiling and behave the same for fully opaque buttons.

Tests should pin down several cases. A press followed by `SetEnabled(false)` shows the original sprite immediately, and the later `OnUp` changes nothing. A press followed by deactivation restores the sprite. `OnUp` without an accepted `OnDown` never calls `SetSprite`. A second `OnDown` during a hold does not overwrite `normName`. Disabling a 0.8 label gives 0.4, repeating the disable keeps 0.4, and enabling returns 0.8. Enabling a never-dimmed part leaves its alpha as it was.

@@ -1,10 +1,13 @@
 /*
  * Runs a sliced-sprite button that swaps to a pressed sprite while held, restores the previous
- * sprite on release and raises a parameterless OnClick. One canPress flag gates all three
- * handlers. SetEnabled both sets that flag and dims the whole button, so a disabled button ignores
- * input and looks faded.
+ * sprite on release and raises a parameterless OnClick. One canPress flag gates pressing and
+ * clicking; a press that was accepted is always released back to its previous sprite, even if
+ * the button is disabled or deactivated while held. SetEnabled both sets that flag and dims the
+ * whole button to half of each part's own alpha, restoring that alpha when enabled again, so a
+ * disabled button ignores input and looks faded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(tk2dSlicedSprite))]
@@ -19,6 +22,9 @@
 	string normName;
 	tk2dSlicedSprite m_Sprite;
     bool canPress = true;
+    bool isPressed;
+    const float DisabledAlphaFactor = 0.5f;
+    readonly Dictionary<Component, float> enabledAlphas = new Dictionary<Component, float>();
 
     void Start()
     {
@@ -28,45 +34,56 @@
     }
 
     /// <summary>
-    /// Sets alpha to 1 or 0.5 on the sliced sprite, then on every tk2dSprite and tk2dTextMesh found
-    /// on this object and its active children; for example a white label (1,1,1,1) becomes
-    /// (1,1,1,0.5) when disabled. Only alpha changes, so any tint is kept.
+    /// Scales alpha on the sliced sprite, then on every tk2dSprite and tk2dTextMesh found on this
+    /// object and its active children. Disabling remembers each part's current alpha and sets it to
+    /// half of that; for example a white label (1,1,1,1) becomes (1,1,1,0.5) and a label authored at
+    /// (1,1,1,0.8) becomes (1,1,1,0.4). Enabling puts the remembered alpha back; parts that were
+    /// never dimmed keep their alpha. Only alpha changes, so any tint is kept. Disabling while the
+    /// button is held also restores the sprite that was showing before the press.
     /// </summary>
     public void SetEnabled(bool enable)
     {
         this.canPress = enable;
+        if (!enable) {
+            ReleasePress();
+        }
 		Color temp = this.SlicedSprite.color;
-		if(enable)
-		{
-			temp.a = 1f;
-		} else {
-			temp.a = 0.5f;
-		}
+		temp.a = ResolveAlpha(this.SlicedSprite, temp.a, enable);
 		this.SlicedSprite.color = temp;
 		tk2dSprite[] sprites = this.GetComponentsInChildren<tk2dSprite>();
 		for(int i =0;i<sprites.Length;i++)
 		{
 			temp = sprites[i].color;
-			if(enable)
-			{
-				temp.a = 1f;
-			} else {
-				temp.a = 0.5f;
-			}
+			temp.a = ResolveAlpha(sprites[i], temp.a, enable);
 			sprites[i].color = temp;
 		}
 		tk2dTextMesh[] labels = this.GetComponentsInChildren<tk2dTextMesh>();
 		for(int i=0;i<labels.Length;i++)
 		{
 			temp = labels[i].color;
-			if(enable)
-			{
-				temp.a = 1f;
-			} else {
-				temp.a = 0.5f;
-			}
+			temp.a = ResolveAlpha(labels[i], temp.a, enable);
 			labels[i].color = temp;
 		}
+    }
+
+    // Returns the alpha a part should have for the given state. The first disable records the
+    // part's alpha so repeated disables do not compound and enabling can restore it exactly.
+    float ResolveAlpha(Component part, float currentAlpha, bool enable)
+    {
+        float enabledAlpha;
+        bool dimmed = enabledAlphas.TryGetValue(part, out enabledAlpha);
+        if (enable) {
+            if (!dimmed) {
+                return currentAlpha;
+            }
+            enabledAlphas.Remove(part);
+            return enabledAlpha;
+        }
+        if (!dimmed) {
+            enabledAlpha = currentAlpha;
+            enabledAlphas[part] = enabledAlpha;
+        }
+        return enabledAlpha * DisabledAlphaFactor;
     }
 
     public void OnClicked()
@@ -78,19 +95,34 @@
 
     public void OnDown()
     {
-        if (canPress) {
-            // The current sprite name is saved here so OnUp can restore whatever sprite was
-            // showing before the press, rather than a fixed one.
-            normName = m_Sprite.CurrentSprite.name;
+        if (canPress && !isPressed) {
+            // The current sprite name is saved here so the release can restore whatever sprite
+            // was showing before the press, rather than a fixed one.
+            normName = Sprite.CurrentSprite.name;
             Sprite.SetSprite(PressedID);
+            isPressed = true;
         }
     }
 
     public void OnUp()
     {
-        if (canPress) {
+        // Not gated on canPress: a press that was accepted must always be undone, even if the
+        // button was disabled while held.
+        ReleasePress();
+    }
+
+    void ReleasePress()
+    {
+        if (isPressed) {
+            isPressed = false;
             Sprite.SetSprite(normName);
         }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated button may never receive its release, so drop any press now.
+        ReleasePress();
     }
 
     void Awake()
@@ -146,5 +178,6 @@
     internal void DisablePress()
     {
         canPress = false;
+        ReleasePress();
     }
 }
